On the room-upgrade list, the row for the next level looks the same whether or not the player has enough coins, so players only find out by pressing the upgrade button. That row should show when its coin price is out of reach: the price takes a warning colour that can be set in the inspector, and a row with an extra label assigned also states how many coins are missing. This should stay correct if the balance changes while the list is open. Other rows, diamond prices and the purchase rules stay as they are, and existing prefabs must keep working.

Init picks the next look from two facts only: the row's level is one above the current level, and the player level is high enough, which is what isUnlock holds. The coin balance plays no part in that choice. A row the player can buy and a row the player cannot buy therefore go through the same branch and come out identical, although the price is the very thing the player needs to judge at that point.

The balance first matters when the button is pressed. UpgradeRoomBtnClick compares levelUpgradeCoin with userData.coin and opens the confirmation dialog only if the price is covered. UpgradeRoom makes the same comparison again before it goes through with the purchase. The knowledge the row lacks is thus already in this class, written out twice in a form that yields only yes or no and never the size of the gap.

Take a next row priced at 500 with a balance of 380. Today it takes the NextView branch just as it would with a balance of 5000, and the press fails the test because 500 <= 380 is false. With the new code the missing amount is 120, so the price takes the warning colour and the optional label reads "120 more coins needed". With a balance of exactly 500 the missing amount is 0, the price looks normal and the dialog opens, which matches the present <= comparison.

I want one rule behind both the look and the purchase. GetCoinsMissing returns the price minus the balance, floored at 0, and both purchase checks ask whether it equals 0. That is true exactly when the price is less than or equal to the balance, so no purchase is allowed or refused that was not before. If the two were kept apart, a later change to one comparison could leave a row that looks affordable and still refuses the press.

The subtraction is done in long. The balance and the price are probably plain integers, and a long accepts those without a cast and leaves no room for overflow. If either turns out to be a fractional type the assignment will not compile, so that has to be checked against the data classes, but it would show up at once and not as a wrong number on screen.

Hiding or disabling the button when coins are short would be the other obvious route. I decide against it because it changes what a press does, and the press is how the player gets a response today. Colouring the price leaves the button and its flow alone and puts the information on the number it concerns. Turning the row into a locked one would be worse still, since that look stands for a level requirement and not for money.

The price colour has to be restorable, because Init can run again on the same row with other data. I save the label's own colour the first time the look is refreshed and return to it whenever nothing is missing. Awake looks like the natural place for that, but it is not safe: Unity delays Awake for an object created under an inactive parent, and CageUpgradeDialog calls Init straight after adding the row. Saving on first use works in either order.

Order inside Init matters as well. The price look is refreshed before the branch that picks the row's look, so a row that moves from next to some other look gets its normal price colour back first. The locked look probably rescales the colours of whatever labels are active under the panel, and it should start from the normal colour and not from the warning one. NextView runs after the refresh, and whether it touches the price label's colour is worth a quick check, though I expect it only deals with the background and the other labels.

Diamond prices need a decision. The row can be priced in diamonds, while the balance compared here is the coin balance. Showing a shortage in coins beside a diamond price would mislead, so such a row is never marked and keeps its present appearance. The purchase checks go on comparing against coins for every row exactly as they do now; what a diamond price should cost is a separate question that I leave alone.

The balance can probably change while the list is open, for instance when earnings are collected. A mark computed once in Init would then go stale in either direction. I let the row compare the current missing amount with the one it shows in Update and redraw only when they differ. A change event would be neater, but nothing in these lines offers one, and the work per frame is a flag test for most rows and one subtraction for the single next row.

Following the balance brings one trap. A successful purchase spends the coins, and this row still believes it is the next one until Init runs again. With a price of 400 and a balance of 500, the remaining 100 would make the bought row claim that 300 coins are missing while the dialog goes away. UpgradeRoom therefore clears isNextItem as soon as the coin check passes, which stops the row from following the balance. A later Init sets the flag afresh from the new levels.

Existing prefabs know nothing of the two new inspector fields. The colour has an initial value, so Unity uses a soft red for prefabs saved without it and the mark works with no further setup. The extra label stays unassigned there, so it is checked for null before use, and a row without it simply shows the coloured price. Where the label is assigned, it is inactive whenever nothing is missing, and its text is written only when there is an amount to state.

The isNextItem field also replaces the condition in the branch, so the flag and the NextView call cannot drift apart. It is worked out from the same level comparison and the same isUnlock value. The passed and current comparisons come first and exclude a row that is one level up, so the order of the branches gives the same result as before. Init and the members that are public today keep their signatures, and upgradePrice still carries only the price itself.

Tests should pin the boundary: balances one below, equal to and one above the price, looking at the price colour and at the label's active state. Beyond that I would cover a row initialised as next and short, then initialised again as another look, to see that the normal colour returns. A balance raised between two updates, a diamond-priced next row, a row with no extra label, and an update after a purchase that leaves fewer coins than the price complete the set.

@@ -20,6 +20,7 @@
     public static readonly String levelStr = "Level {0}";
     public static readonly String unlockAtPLayerLevelStr = "Unlocks at Player Level {0}";
     public static readonly String unlockAtRoomLevelStr = "Unlocks at Room Level {0}";
+    public static readonly String coinsMissingStr = "{0} more coins needed";
     /// <summary>
     /// Share of brightness removed from the locked row, in percent; 20 scales each colour's
     /// brightness by 0.8.
@@ -33,8 +34,17 @@
     public float passedItemOpacity;
     public Color nextItemBgColor;
     public Color nextItemLabelsColor;
+    /// <summary>
+    /// Colour of the price on the next row while the player has fewer coins than it costs.
+    /// </summary>
+    public Color notEnoughCoinsPriceColor = new Color (1f, 0.35f, 0.35f);
 
     // Labels
+    /// <summary>
+    /// Optional; states how many coins are missing for the next level. Rows without it only
+    /// recolour the price.
+    /// </summary>
+    public UILabel coinsMissingLabel;
     public UILabel level;
     public UILabel earnRate;
     public UILabel capacity;
@@ -64,6 +74,16 @@
     public bool isPanelLocked = false;
     public CageUpgrade cageUpgradeData;
     public int currentLevel = 0;
+
+    // True while this row offers the next room level, the only look whose price is compared with
+    // the coin balance.
+    bool isNextItem = false;
+    // The price colour set in the prefab. It is saved on first use and not in Awake, because Awake
+    // runs later than Init when the row is created under an inactive parent.
+    Color normalPriceColor;
+    bool isNormalPriceColorSaved = false;
+    // The missing amount the row shows at the moment; 0 means that the price looks normal.
+    long shownCoinsMissing = 0;
 
     public void Awake () {
         EventDelegate.Add (upgradeBtn.onClick, new EventDelegate.Callback (UpgradeRoomBtnClick));
@@ -83,11 +103,16 @@
         // The player-level requirement decides whether the next level can be offered at all and
         // which unlock text is shown.
         bool isUnlock = upgradeData.userLevel <= DataManager.GetInstanse ().userData.level;
+        isNextItem = itemLevel == (currentLevel + 1) && isUnlock;
+        // The price look is set before the row's look is picked, so that a reused row drops the
+        // warning colour before it can be darkened.
+        RefreshPriceLook ();
+
         if (itemLevel < currentLevel) {
             PassedView ();
         } else if (itemLevel == currentLevel) {
             CurrentView ();
-        } else if (itemLevel == (currentLevel + 1) && isUnlock) {
+        } else if (isNextItem) {
             NextView ();
         } else {
 
@@ -248,6 +273,58 @@
         return color;
     }
 
+    #region priceLook
+
+    /// <summary>
+    /// The balance can change while the list is open, so the next row follows it and redraws the
+    /// price only when the missing amount differs from the one shown.
+    /// </summary>
+    public void Update () {
+        if (isNextItem && GetRowCoinsMissing () != shownCoinsMissing) {
+            RefreshPriceLook ();
+        }
+    }
+
+    /// <summary>
+    /// Coins the player still lacks for the given upgrade; 0 when the balance covers the price.
+    /// </summary>
+    public long GetCoinsMissing (CageUpgrade upgradeData) {
+        long balance = DataManager.GetInstanse ().userData.coin;
+        return Math.Max (0L, upgradeData.levelUpgradeCoin - balance);
+    }
+
+    /// <summary>
+    /// The amount this row has to show as missing. Only the next row is marked, and a price in
+    /// diamonds is not, because the balance compared here is in coins.
+    /// </summary>
+    long GetRowCoinsMissing () {
+        if (!isNextItem || cageUpgradeData.priceCurrency.Equals (CageLevelData.TYPE_DIAMOND)) {
+            return 0;
+        }
+        return GetCoinsMissing (cageUpgradeData);
+    }
+
+    void RefreshPriceLook () {
+        if (!isNormalPriceColorSaved) {
+            normalPriceColor = upgradePrice.color;
+            isNormalPriceColorSaved = true;
+        }
+
+        shownCoinsMissing = GetRowCoinsMissing ();
+        bool isShort = shownCoinsMissing > 0;
+        upgradePrice.color = isShort ? notEnoughCoinsPriceColor : normalPriceColor;
+
+        // Prefabs made without the extra label show only the colour.
+        if (coinsMissingLabel != null) {
+            coinsMissingLabel.gameObject.SetActive (isShort);
+            if (isShort) {
+                coinsMissingLabel.text = String.Format (coinsMissingStr, shownCoinsMissing);
+            }
+        }
+    }
+
+    #endregion
+
     #region roomUpgrade
 
     public void UpgradeRoomBtnClick () {
@@ -258,7 +335,7 @@
 
         // Only the coin balance is checked here; the player level is checked after confirmation,
         // in UpgradeRoom.
-        if (upgradeData.levelUpgradeCoin <= DataManager.GetInstanse ().userData.coin) {
+        if (GetCoinsMissing (upgradeData) == 0) {
 
 
             DialogManager.GetInstance ().ShowAlertDialog (
@@ -286,7 +363,11 @@
         // If no data exists for the next level, nothing happens and no message is shown.
         if (upgradeData != null) {
             if (upgradeData.userLevel <= DataManager.GetInstanse ().userData.level) {
-                if (upgradeData.levelUpgradeCoin <= DataManager.GetInstanse ().userData.coin) {
+                if (GetCoinsMissing (upgradeData) == 0) {
+                    // The row stops following the balance here; otherwise the coins spent below
+                    // could mark the level just bought as too expensive.
+                    isNextItem = false;
+
                     // The bird count is read before the level changes, for the count label updated
                     // below.
                     int birdCount = DataManager.GetInstanse ().GetUserCurCage ().getCageBigBirdsCount (DataManager.GetInstanse ().GetUserCurCage ().index);
